When a player mutes music or sound in the in-battle settings popup and then quits the battle, the old audio settings come back and the noise returns. Music and sound choices should survive quitting, or any other close without Continue, while quality and camera still go back to their previous values. Closing without changing anything should leave the settings alone and save nothing.

Any close of the popup other than Continue ends in a full rollback. HideCallBack checks isContinue and, when it is false, passes mOldOptionData whole to optionSys.Save. OnClickQuit does the same right after clearing the flag, so a quit writes the snapshot twice: once at the tap and once when the shrink finishes. The snapshot holds the options from before the first toggle, music and sound included, so a mute made during the battle is undone along with everything else. That is reasonable for quality and camera distance, which a player may only be trying out, but muting is usually a decision about the surroundings and should outlast the battle.

Take a player who starts with quality High and music on, switches to Low, turns music off and taps quit. Today both saves write High with music on, and the music is back. With the new behaviour both saves write High with music off. If the same player turns music off and back on before quitting, the result is High with music on, because the value kept is the latest one, not a record that the toggle was touched.

Both places need the same rule. If only OnClickQuit kept the audio, HideCallBack would overwrite it about a third of a second later with the plain snapshot. So I put the rule in one private method, RestoreOptions, and call it from both. It builds a copy of mOldOptionData, takes Music and Sound from the working copy mOptionData, and saves that. Copying, rather than writing into mOldOptionData, keeps the snapshot a true picture of the earlier options, and the second call then gives the same result as the first. Reading mOptionData rather than the toggles also matters, since HideCallBack runs Dispose before it restores and the toggle fields are probably cleared by then. I considered dropping the restore altogether, but that would also keep quality and camera changes, which nobody asks for.

The snapshot is taken at the first edit, so when the player opens the popup and quits without touching a toggle, mOldOptionData is probably still null. Today that null goes straight to Save; copying from it would probably fail. In that case there is nothing to roll back, so RestoreOptions returns early and no save happens. How Save treats a null today still has to be checked, but skipping it matches the intent of leaving untouched settings alone. The HUD panel only constructs the popup, sets mInput and calls Show, so it needs no change.

A test should pin down four cases: change quality and mute, then quit, and expect the old quality with music off; the same with sound and camera; quit with no toggle touched and expect no save; and check that the save made after the shrink carries the same values as the one made at the tap. The comments that describe a full restore also have to say that audio is kept.

@@ -4,8 +4,9 @@
  * constructor filters the game-tab setting rows, loads the layout, binds the toggles, and then
  * fills them from a clone of the current options. Each toggle change saves the clone through the
  * options system at once, after first snapshotting the prior options into mOldOptionData. Continue
- * saves the edited options and closes. Quit, or any other close, saves the snapshot back, and quit
- * then ends the battle according to the level's quit mode.
+ * saves the edited options and closes. Quit, or any other close, saves the snapshot back but keeps
+ * the player's music and sound choices, and quit then ends the battle according to the level's
+ * quit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,12 +116,30 @@
         RemoveFromParent(false);
         Dispose();
         BattleAPI.BattlePause(false);
-        // Any close other than Continue writes back the options captured before the first edit,
-        // undoing the live changes.
+        // Any close other than Continue undoes the live quality and camera changes; music and
+        // sound stay as the player left them.
         if (!isContinue)
         {
-            optionSys.Save(mOldOptionData, false, true);
-        }
+            RestoreOptions();
+        }
+    }
+
+    /// <summary>
+    /// Saves the options captured before the first edit, with the current music and sound choices
+    /// carried over. Does nothing when no toggle was touched.
+    /// </summary>
+    void RestoreOptions()
+    {
+        if (mOldOptionData == null)
+        {
+            return;
+        }
+        // Works on a copy so the snapshot itself stays as it was; quit restores twice and both
+        // saves must give the same result.
+        OptionData restored = new OptionData(mOldOptionData);
+        restored.Music = mOptionData.Music;
+        restored.Sound = mOptionData.Sound;
+        optionSys.Save(restored, false, true);
     }
 
 
@@ -350,11 +369,11 @@
     {
         isContinue = false;
         Hide();
-        // isContinue was just cleared, so this always restores the pre-edit snapshot; HideCallBack
-        // restores it again once the shrink finishes.
+        // isContinue was just cleared, so this always restores the pre-edit quality and camera;
+        // HideCallBack restores them again once the shrink finishes.
         if (!isContinue)
         {
-            optionSys.Save(mOldOptionData, false, true);
+            RestoreOptions();
         }
 
         BattleAPI.BattleResult();
